Stats can only be increased by loose integers. Anyone who holds two Stats and wants them combined has to take one apart and pass its two counts in the right order. Finding what changed between two scores means negating both counts by hand, and totalling a list of halves needs a hand-written fold. A swapped pair or missed sign gives a wrong score that still compiles.

I want whole Stats to be added, subtracted (also with plain + and -) and totalled over a sequence. An empty sequence should give 0,0, differences may go negative, and null should be rejected clearly. Existing calls must behave as they do today.

The type already treats a pair of counts as one value, but its arithmetic does not. The only member that moves both counts at once is Add(int teamOneDelta, int teamTwoDelta), and it takes two bare integers. When the amount to add is itself a Stats, the caller has to open it up again. The halves scoring code does exactly this, with x.Add(y.TeamOneStats, y.TeamTwoStats).

The weakness is that both parameters are int, so the compiler cannot tell the teams apart. Take a running total of 2,1 and a half of 0,3. Passing the counts in order gives 2,4, which is right. Passing them swapped gives 5,1, which is just as valid to the compiler and names a different leader. An operation that accepts the whole value closes off that mistake, because the pairing happens once, inside the type.

Going the other way is worse. To learn what was scored between 2,1 and 2,4 today, a caller starts from 2,4 and calls Add(-2, -1), which gives 0,3. Forget the second sign and Add(-2, 1) gives 0,5. With a direct subtraction, 2,4 less 2,1 gives 0,3 and there is no sign to forget. I want addition and subtraction to arrive together, since offering only one leaves the more error-prone half to callers.

I make the new addition an overload of Add rather than a new name, because it is the same operation with a better argument. One Stats argument cannot be confused with two integers, so existing two-argument calls bind as before. It delegates to the integer version, which keeps a single definition of what adding means. Subtract builds its result directly from the two differences; routing it through Add with negated counts would work too, but it reads less plainly.

The operators + and - are thin wrappers over those two methods. The type already defines its own == operator, so arithmetic operators fit its style, and scores read naturally that way. One thing I check is text building: an expression such as a string plus a Stats still means concatenation, because a string does not convert to Stats and the new operator therefore does not apply.

For sequences I add a Sum extension in its own small static class, StatsExtensions. TeamValueExtensions holds a conversion from TeamsValue, so a method on a sequence of Stats would sit oddly there. The name follows the standard library, whose parameterless Sum overloads cover numeric types only, and a call with a selector still resolves to the library since mine takes no selector. It starts from Stats.Zero, so an empty sequence gives 0,0 rather than an exception. It is still worth checking that no other project defines its own Sum over the same element type, as that would make the call ambiguous.

Null needs a decision, because Stats is a reference type. Treating null as zero is tempting, and the report header does fall back to Stats.Zero when it has no stats. But that is a choice for a display, and here it would hide a missing half behind a believable total. So Add and Subtract throw ArgumentNullException for a null argument, the operators do so for either side, and Sum does so for a null sequence or a null element. When the right-hand side of an operator is null, the exception comes from the method underneath and names its parameter, other, which I accept to avoid a second check.

Negative results stay as they are. Subtracting 0,2 from 1,0 gives 1,-2, and I do not clamp it to zero. The existing one-team method simply applies v + delta, so a negative delta is already allowed there, and a clamped difference would no longer add back to where it started. Overflow follows ordinary int arithmetic, as it does in the present Add. I say in the comment that counts may go negative, so nobody has to infer it.

The comment at the top of the file also has to move along, since it speaks only of adding. The part that matters still holds: each operation hands back a Stats and none alters its operands. That is also why starting every total from the shared Stats.Zero is safe. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down 2,1 plus 0,3 as 2,4 and 2,4 minus 2,1 as 0,3, through both the methods and the operators, using uneven values so that swapped teams would fail. They should cover a negative difference, an empty sequence, a sequence of several halves, and null in each position. I would also assert that the operands keep their counts afterwards and that Stats.Zero is still 0,0 once a total has been taken.

@@ -1,11 +1,13 @@
 /*
  * Holds a pair of integer counts, one per team, as a value that no member alters after
- * construction. Adding returns a new Stats built through TeamsValue, and equality compares both
+ * construction. Adding counts, or adding or subtracting a whole Stats, returns a new Stats
+ * built through TeamsValue, and equality compares both
  * counts rather than references. The comparison helpers report the leading or trailing team and
  * return TeamId.None on a tie. Because nothing changes an existing object, the shared Zero
  * instance can be handed out freely.
  */
 using System;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Football.Domain.Events;
 
 namespace QuadeTra.LiveStats.Football.Shared.Statistics
@@ -94,6 +96,34 @@
 
         public Stats Add(int teamOneDelta, int teamTwoDelta) => new Stats(TeamOneStats + teamOneDelta, TeamTwoStats + teamTwoDelta);
 
+        /// <summary>
+        /// Adds the other counts team by team, e.g. 2,1 plus 0,3 gives 2,4. Throws
+        /// ArgumentNullException for null.
+        /// </summary>
+        public Stats Add(Stats other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return Add(other.TeamOneStats, other.TeamTwoStats);
+        }
+
+        /// <summary>
+        /// Takes the other counts away team by team, e.g. 2,4 minus 2,1 gives 0,3. Counts may go
+        /// negative. Throws ArgumentNullException for null.
+        /// </summary>
+        public Stats Subtract(Stats other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return new Stats(TeamOneStats - other.TeamOneStats, TeamTwoStats - other.TeamTwoStats);
+        }
+
         public override bool Equals(object obj) => Equals(obj as Stats);
 
         /// <summary>
@@ -107,6 +137,18 @@
         /// share a hash, e.g. 2,3 and 3,2 both give 1.
         /// </summary>
         public override int GetHashCode() => TeamOneStats ^ TeamTwoStats;
+
+        /// <summary>
+        /// Same result as Add. Throws ArgumentNullException when either side is null.
+        /// </summary>
+        public static Stats operator +(Stats left, Stats right) =>
+            (left ?? throw new ArgumentNullException(nameof(left))).Add(right);
+
+        /// <summary>
+        /// Same result as Subtract. Throws ArgumentNullException when either side is null.
+        /// </summary>
+        public static Stats operator -(Stats left, Stats right) =>
+            (left ?? throw new ArgumentNullException(nameof(left))).Subtract(right);
 
         public static bool operator ==(Stats left, Stats right)
         {
@@ -128,6 +170,24 @@
         public static bool operator !=(Stats left, Stats right) => !(left == right);
     }
 
+    public static class StatsExtensions
+    {
+        /// <summary>
+        /// Totals the counts team by team; an empty sequence gives Stats.Zero. Throws
+        /// ArgumentNullException for a null sequence or a null element.
+        /// </summary>
+        public static Stats Sum(this IEnumerable<Stats> source)
+        {
+            var total = Stats.Zero;
+            foreach (var stats in source ?? throw new ArgumentNullException(nameof(source)))
+            {
+                total = total.Add(stats);
+            }
+
+            return total;
+        }
+    }
+
     public static class TeamValueExtensions
     {
         public static Stats ToStats(this TeamsValue<int> teamsValue) => new Stats(teamsValue.TeamOneValue, teamsValue.TeamTwoValue);
